The XP and muffin bookkeeping in the pause menu controller breaks at the edges. Adding run XP or muffins to the stored totals can wrap an int total around to a large negative number. The level calculation multiplies in int, so near the top of the XP range the next level's requirement turns negative and the level climbs to nonsense. If `xpPerLevelStep` is set to zero in the inspector, the level loop never ends and the game hangs. Stored totals should hold at their limit, levels should follow the documented curve exactly, and a non-positive step must not freeze the game.

The level code in `UpdatePointsAndStuff` starts at the passed level and increments `newLevel` while `xp >= this.xpPerLevelStep * (newLevel + 1) * (newLevel + 2)`. That matches the documented curve, where level n needs `xpPerLevelStep * n * (n + 1)`, with n being `newLevel + 1`. The problem is that every factor is an int, so the product is computed in int and wraps silently. The XP total itself is also an int, so a requirement that no int total could ever meet can still come out of the multiplication as a negative number that every total meets.

Here is a concrete case with the default step of 500. Take a stored level of 2070 and an XP total of 2,146,000,000. The requirement for 2071 is 500 × 2071 × 2072 = 2,145,556,000, which is below the total, so the level becomes 2071. That part is correct. The next requirement should be 500 × 2072 × 2073 = 2,147,628,000, which is above int.MaxValue. In int arithmetic it wraps to -2,147,339,296, the comparison passes, and the loop keeps raising the level against thresholds that wrap back and forth. The stored `PlayerLevel` and the level-up points credited from `newLevel - lvl` both end up as garbage.

The second failure is worse and far more likely in practice, because `xpPerLevelStep` is a public field a designer can edit. If it is 0, every requirement is 0. Any non-negative total satisfies `xp >= 0` forever, so the loop never ends and the frame never completes. A negative step does not hang, but every comparison passes until the int product wraps, so the level still climbs by thousands. With a non-positive step the sensible reading is that no levels can be gained, so the level stays where it was passed in.

Wrap-around also happens before the level code runs. `XpSet` passes `this.prefsKeeper.XP + xp`, and `MuffinCountSet` does `this.prefsKeeper.MuffinCount += muffins`. Both are plain int additions. A stored XP of 2,147,000,000 plus a run worth 1,000,000 becomes -2,146,967,296. The text shows that negative value and it gets written back to prefs. A wrapped muffin total is just as harmful, because `PerksUnlocked` compares `MuffinCount` against the PerkSlots card's requirement. A wrapped total would suddenly lock every perk slot the player had opened.

I want one small helper that adds in 64 bits and clamps to the int range, used by both `XpSet` and `MuffinCountSet`. For any sum that already fits, it returns exactly what the plain addition returns today. Normal play therefore keeps its stored values, and the saved format stays an int in the same prefs keys. Only the overflowing case changes, and it now holds at int.MaxValue instead of going negative. I also clamp at int.MinValue on the negative side for symmetry, since callers could in principle pass a negative amount. The high-score comparison in `MuffinCountSet` uses the run's own `muffins` argument and does not need to change.

For the level curve I am pulling the requirement into a method that computes `(long)xpPerLevelStep * level * ((long)level + 1)`. A second method does the climb and returns early with `lvl` when the step is not positive. I considered widening the comparison inline, or capping the loop at a maximum level, but a cap would invent a limit the documented curve does not have. With 64-bit products the loop ends naturally. XP can never exceed int.MaxValue, so even with a step of 1 the level tops out around 46,000, where the requirement passes about 2.1 billion. At that size the long product is nowhere near overflowing. Putting the requirement in a named method also keeps the formula in one place next to the doc comment that states it.

With these changes, the example above stops at 2071, because 2,147,628,000 as a long is greater than the total. The level text shows "2072", and exactly one level-up point is credited for 2070 to 2071. With a step of 0, `UpdatePointsAndStuff` keeps the passed level, still stores and displays the XP, and still calls `OnFinishedUpdatingXPBar`, so the game carries on. For ordinary values such as level 0, step 500 and 1,000 XP, the first requirement is 500 × 1 × 2 = 1,000, the level becomes 1, the next requirement is 3,000, and the loop stops. That is identical to the present behaviour.

Callers are unaffected in shape. `SinglePlayer` calls `XpSet`, `MuffinCountSet` and `UpdatePointsAndStuff(playerLevel, xpWithBonuses + difference)` with the same signatures and gets the same return value from `MuffinCountSet`. The sum it builds before calling `UpdatePointsAndStuff` is its own arithmetic and is outside this change. The doc comments on `MuffinCountSet` and `UpdatePointsAndStuff` need a clause about saturating and about the non-positive step, so they do not promise behaviour the code no longer has.

A test should pin four things. A step of 0 must return promptly with the level unchanged. Level 2070 with 2,146,000,000 XP must settle on 2071. Adding 1,000,000 XP to a stored 2,147,000,000 must store int.MaxValue. And the small ordinary case must still yield level 1 with one level-up point.

@@ -44,12 +44,12 @@
 	}
 
 	/// <summary>
-	/// Adds the run's muffins to the stored total and keeps the level's high score; true when the
-	/// run beat it.
+	/// Adds the run's muffins to the stored total, which holds at int.MaxValue instead of wrapping,
+	/// and keeps the level's high score; true when the run beat it.
 	/// </summary>
 	public bool MuffinCountSet(int muffins)
 	{
-		this.prefsKeeper.MuffinCount += muffins;
+		this.prefsKeeper.MuffinCount = PauseMenuController.AddClamped(this.prefsKeeper.MuffinCount, muffins);
 		this.currentScore.SetText(muffins.ToString());
 		if (muffins > this.prefsKeeper.LevelHighScore)
 		{
@@ -61,20 +61,17 @@
 
 	public void XpSet(int xp)
 	{
-		this.UpdatePointsAndStuff(this.prefsKeeper.PlayerLevel, this.prefsKeeper.XP + xp);
+		this.UpdatePointsAndStuff(this.prefsKeeper.PlayerLevel, PauseMenuController.AddClamped(this.prefsKeeper.XP, xp));
 	}
 
 	/// <summary>
 	/// Stores the XP total and the player level it reaches; each level gained gives one level-up
-	/// point. Level n needs xpPerLevelStep * n * (n + 1) XP.
+	/// point. Level n needs xpPerLevelStep * n * (n + 1) XP; with a step that is not positive no
+	/// level is gained.
 	/// </summary>
 	public void UpdatePointsAndStuff(int lvl, int xp)
 	{
-		int newLevel = lvl;
-		while (xp >= this.xpPerLevelStep * (newLevel + 1) * (newLevel + 2))
-		{
-			newLevel++;
-		}
+		int newLevel = this.LevelReachedWith(lvl, xp);
 		this.prefsKeeper.XP = xp;
 		this.prefsKeeper.PlayerLevel = newLevel;
 		this.xpText.SetText(xp.ToString());
@@ -92,6 +89,33 @@
 	}
 
 	/// <summary>
+	/// XP needed to reach the given level, computed in 64 bits so that high levels cannot wrap
+	/// around to a negative requirement.
+	/// </summary>
+	private long XpRequiredForLevel(int level)
+	{
+		return (long)this.xpPerLevelStep * level * ((long)level + 1);
+	}
+
+	/// <summary>
+	/// The highest level the XP total reaches, starting from lvl. Stays at lvl when xpPerLevelStep
+	/// is not positive, since every level would then be free and the climb would never end.
+	/// </summary>
+	private int LevelReachedWith(int lvl, int xp)
+	{
+		if (this.xpPerLevelStep <= 0)
+		{
+			return lvl;
+		}
+		int newLevel = lvl;
+		while (xp >= this.XpRequiredForLevel(newLevel + 1))
+		{
+			newLevel++;
+		}
+		return newLevel;
+	}
+
+	/// <summary>
 	/// Banks the XP and muffins of a run that is still going, as when leaving for another level.
 	/// </summary>
 	public void SaveCurrentXpandHighscore()
@@ -152,6 +176,23 @@
 	public void SetHadShowItemLayer(bool shown)
 	{
 		// this build has no item layer whose showing is remembered
+	}
+
+	/// <summary>
+	/// Adds amount to a stored total, holding at the int range instead of wrapping around.
+	/// </summary>
+	private static int AddClamped(int total, int amount)
+	{
+		long sum = (long)total + amount;
+		if (sum > int.MaxValue)
+		{
+			return int.MaxValue;
+		}
+		if (sum < int.MinValue)
+		{
+			return int.MinValue;
+		}
+		return (int)sum;
 	}
 
 	private IEnumerator LvlUpCharactersAnimate()
